In the AHU kit table of the exported sheet, the allocated load column shows a capacity when there is one and otherwise falls back to airflow. Nothing in the cell says which it is, so "12.50/1200.00" reads like two capacities. When neither is allocated, the cell prints "0.00" as if something had been.

Please make airflow figures recognisable by putting "(风量)" straight after the number, and show "-" for a side with neither a positive capacity nor a positive airflow. This must hold for cooling, heating and combined floors alike. Positive capacities must print exactly as today.

The allocated load cell is built from two strings, strCoolAllocatedVol and strHeatAllocatedVol, joined with a slash. Each one that the floor's mode fills holds a capacity if the matching result is positive, and otherwise holds ResultBruthenWind converted to the airflow unit. Both are formatted with "F2" and nothing else is attached. By the time the text reaches the sheet, the knowledge of which quantity was chosen is gone.

That loss matters most when the two halves differ. On a floor that is neither cooling only nor heating only, one side may have a capacity and the other may not, and the cell then puts a capacity and an airflow next to each other in the same format. A reader can only guess from the size of the number, and that guess depends on the output units in use.

Take such a floor with ResultBurthenC at 12.5, ResultBurthenH at 0 and ResultBruthenWind at 1200, and assume output units that leave the figures as they are. The present branch takes the capacity for cooling and the airflow for heating, so the cell reads "12.50/1200.00". With the new lines it reads "12.50/1200.00(风量)", and the second half can no longer pass for a heating capacity.

The second weakness sits in the same fallback. The else side never looks at whether the airflow is positive; it simply prints it. With the same floor and ResultBruthenWind at 0, the cell reads "12.50/0.00" today, which suggests that an allocation of zero was made. The cell already uses "-" for a side with no figure, so "12.50/-" is the honest text, and that is what the new lines give.

The cause of both is that the choice between capacity and airflow is written out four times: once in the cooling branch, once in the Warm branch and twice in the branch for any other mode. Adding a mark and a check on the airflow to each copy would mean four identical changes, and a later adjustment could easily miss one. I would rather state the rule once and let the branches decide only which sides to fill.

So I give the cooling side and the heating side a small method each, and both hand over to one shared method for the airflow text. The mark and the dash then live in a single place. The two side methods look alike, but they read different properties of View_IDUS, and keeping them apart means each reads plainly as capacity first, airflow second.

I consider one generic helper that takes the capacity and the airflow as numbers. It would need a parameter type for values whose declared types I would have to check first, and it would either compare after conversion or carry both raw and converted values. Passing the view itself avoids this: the comparison stays on the raw result, the conversion call stays as it is now, and the formatting does not move.

The mark could instead be the airflow unit, which would say even more. But the conversion follows a configured output unit, so a fixed unit string could be wrong for some users, and I would have to find out where the unit's display name comes from. A word meaning airflow is right under every unit setting. I keep it in a private constant so that the wording can be changed in one spot.

The mode branches themselves stay. They also decide the load strings, and those rules differ: the Warm branch writes the heating load without testing it, while the combined branch tests totalCoolBurthen for a positive value before writing it. Folding everything into a pair of flags would have to carry that difference along, and it has nothing to do with the ambiguous allocated figure. Leaving the branches in place keeps the change about one cell.

The boundaries deserve care. A capacity counts only when it is greater than zero, as now, so a zero or negative capacity still goes to the airflow. A negative airflow, which prints as a negative number today, becomes "-" as well, because the new test is strictly greater than zero. A tiny positive airflow can still round to "0.00" and will carry the mark; I accept that, since some airflow is in fact allocated.

On a single-mode floor the other half is left alone. A cooling floor with ResultBurthenC at 0 and ResultBruthenWind at 1200 gives "1200.00/-" under the present lines and "1200.00(风量)/-" under the new ones, on the same unit assumption. If the airflow is 0 as well, "0.00/-" turns into "-/-". The Warm branch mirrors this with the dash in front.

For callers, the signature is untouched, so the two calls that pass view and viewitem along with the ref cursors keep compiling and keep their row handling. What they will notice is the text in the allocated column. If anything reads that column back and parses it as numbers, the suffix would trip it; that is probably not the case for a report sheet, but it still has to be checked. The column may also need a little more width for the longer text.

Comments have to follow the behaviour. The one above the allocated cell says each part is a capacity, an airflow or "-" depending on mode and sign; it should now mention the mark and give an example. The explanation in the cooling branch moves with the rule to the methods that own it. The summary at the top of the file gains a sentence on the mark, because that is where someone looks first to learn what the sheet contains.

A test should pin the cell text for the three kinds of floor, each with a positive capacity, with airflow only, and with neither. The combined floor also needs the mixed case, where one side has a capacity and the other falls back, in both directions. The capacity-only cases should compare against today's exact text, which guards against the mark leaking onto capacities. A negative airflow is worth one more case, to fix the dash as the intended answer.

@@ -3,7 +3,8 @@
  * name, kit capacity against room load, allocated load and description. The second is a model row
  * with the kit's volume and airflow ranges. Capacities and airflows are converted to the output
  * units. The floor's heating/cooling mode decides which cooling or heating strings are filled, and
- * the rest stay "-". Row cursors come in by ref and are advanced after each write, so callers must
+ * the rest stay "-". An allocated load given as airflow carries a mark, so that it is not read as
+ * a capacity. Row cursors come in by ref and are advanced after each write, so callers must
  * reuse the same variables across calls.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public partial class NPOIHelper
     {
+        /// <summary>
+        /// Follows an allocated figure that is an airflow. Capacities carry no mark.
+        /// </summary>
+        private const string AHUKitAirflowMark = "(风量)";
+
         /// <summary>
         /// iStartAHUKit and iStartAHUKitModel are the next rows of each table. iAddRow2 is an
         /// offset added to both rows, while iAddRow1 is added only to the model table's row.
@@ -53,51 +59,20 @@
             {
                 strCoolSHCapacityCol = "/" + totalSensibleBurthen.ToString("F2");
                 strCoolPowerRuduce = totalCoolBurthen.ToString("F2");
-                // Allocated load shows capacity when it is positive, otherwise airflow in
-                // wind-volume units. For example, ResultBurthenC = 0 shows ResultBruthenWind
-                // instead.
-                if (ac.ResultBurthenC > 0)
-                {
-                    strCoolAllocatedVol = ac.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                }
-                else
-                {
-                    strCoolAllocatedVol = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                }
+                strCoolAllocatedVol = GetAHUKitCoolAllocatedText(ac);
             }
             else if (floor.HeatingCool == (int)HeatingCool.Warm)
             {
                 strHeatPowerRuduce = totalHeatBurthen.ToString("F2");
-                if (ac.ResultBurthenH > 0)
-                {
-                    strHeatAllocatedVol = ac.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                }
-                else
-                {
-                    strHeatAllocatedVol = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                }
+                strHeatAllocatedVol = GetAHUKitHeatAllocatedText(ac);
             }
             else
             {
                 // Any other mode fills both sides. Cooling and heating loads are shown only when
                 // positive, otherwise they keep "-".
                 strCoolSHCapacityCol = "/" + totalSensibleBurthen.ToString("F2");
-                if (ac.ResultBurthenH > 0)
-                {
-                    strHeatAllocatedVol = ac.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                }
-                else
-                {
-                    strHeatAllocatedVol = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                }
-                if (ac.ResultBurthenC > 0)
-                {
-                    strCoolAllocatedVol = ac.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
-                }
-                else
-                {
-                    strCoolAllocatedVol = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2");
-                }
+                strHeatAllocatedVol = GetAHUKitHeatAllocatedText(ac);
+                strCoolAllocatedVol = GetAHUKitCoolAllocatedText(ac);
                 if (totalCoolBurthen > 0)
                 {
                     strCoolPowerRuduce = totalCoolBurthen.ToString("F2");
@@ -123,8 +98,9 @@
             // floor gives "12.50/10.00/8.00" and a Warm floor gives "12.50/-".
             SetCellValue(sheetAHUKit, iStartAHUKit + iAddRow2, ExcelReportvalue.idusCoolingCapacityCol, strCoolingCapacityCol+"/"+strCoolPowerRuduce+ strCoolSHCapacityCol);
             SetCellValue(sheetAHUKit, iStartAHUKit + iAddRow2, ExcelReportvalue.idusHeatingCapacityCol, strHeatingCapacityCol+"/"+strHeatPowerRuduce);
-            // This reads cooling/heating allocated value, where each part is a capacity, an
-            // airflow, or "-" depending on mode and sign.
+            // This reads cooling/heating allocated value, where each part is a capacity, a marked
+            // airflow, or "-" depending on mode and sign. For example, "12.50/1200.00(风量)" is a
+            // cooling capacity beside an airflow.
             SetCellValue(sheetAHUKit, iStartAHUKit + iAddRow2, ExcelReportvalue.AllocatedLoadCol, strCoolAllocatedVol+"/"+ strHeatAllocatedVol);
             SetCellValue(sheetAHUKit, iStartAHUKit + iAddRow2, ExcelReportvalue.DescriptionCol, ac.strSystemDIYName);
             // The model table repeats the customer name so its row can be matched to the capacity
@@ -139,5 +115,41 @@
             iStartAHUKit = iStartAHUKit + 1;
             iStartAHUKitModel = iStartAHUKitModel + 1;
         }
+
+        /// <summary>
+        /// Allocated cooling of the kit: the capacity when it is positive, otherwise the airflow.
+        /// </summary>
+        private static string GetAHUKitCoolAllocatedText(VALVAFEN.ModelView.View_IDUS ac)
+        {
+            if (ac.ResultBurthenC > 0)
+            {
+                return ac.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
+            }
+            return GetAHUKitAirflowText(ac);
+        }
+
+        /// <summary>
+        /// Allocated heating of the kit: the capacity when it is positive, otherwise the airflow.
+        /// </summary>
+        private static string GetAHUKitHeatAllocatedText(VALVAFEN.ModelView.View_IDUS ac)
+        {
+            if (ac.ResultBurthenH > 0)
+            {
+                return ac.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit, false).ToString("F2");
+            }
+            return GetAHUKitAirflowText(ac);
+        }
+
+        /// <summary>
+        /// Allocated airflow in wind-volume units with its mark, or "-" when it is not positive.
+        /// </summary>
+        private static string GetAHUKitAirflowText(VALVAFEN.ModelView.View_IDUS ac)
+        {
+            if (ac.ResultBruthenWind > 0)
+            {
+                return ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol, false).ToString("F2") + AHUKitAirflowMark;
+            }
+            return "-";
+        }
     }
 }
